The carrier's UF and the vehicle's UF keep whatever letter case and stray spaces were typed, so "sp", " SP" and "SP" count as three different states for anyone comparing or writing them out. Both should always read back as the clean uppercase sigla.

Both `UF` and `UFVeiculo` hold a state sigla, and both setters store the incoming text untouched. A sigla is a fixed code rather than free text, so its letter case and surrounding spaces carry no meaning, yet here they survive into the stored value. Assigning " sp" to `UF` gives back " sp" today, and assigning "Rj " to `UFVeiculo` gives back "Rj ". Any reader that compares against "SP" or "RJ", or expects exactly two characters, gets the wrong answer.

I want the cleaning in the setters, so the value is right once stored and every read agrees. Doing it in the getters would also work for readers, but the backing fields would still hold the raw text and the work would repeat on each read. The two properties need the same rule, so one small private helper serves both and they cannot drift apart. With it, " sp" reads back as "SP" and "Rj " as "RJ"; "SP" stays "SP". I use the invariant uppercase conversion because under a Turkish culture a lowercase "i" would otherwise become a dotted capital, which breaks siglas such as "pi" or "mi".

A null assignment is accepted by these setters now and reads back as null. Trimming would throw on it, so the helper hands null straight back and that result does not move. Text made only of spaces becomes an empty string, which is sensible for a sigla nobody filled in. I do not check that the result is a real state: rejecting values would be a new failure for callers, and correcting case and spacing does not require it.

The visible difference is that a caller reading either property back may no longer get the exact text it assigned, so the comments on both should say so. A test should pin " sp" to "SP" and "Rj " to "RJ" on each property, "SP" unchanged, a blank becoming empty, null staying null, and "pi" giving "PI" under a Turkish culture.

@@ -67,11 +67,23 @@
         }
         /// <summary>
         /// Sigla do estado do transportador
+        /// (guardada em maiúsculas e sem espaços nas pontas)
         /// </summary>
         public string UF
         {
-            set { siglaEstadotransportador = value; }
+            set { siglaEstadotransportador = NormalizarSigla(value); }
             get { return siglaEstadotransportador; }
+        }
+        /// <summary>
+        /// Deixa a sigla do estado em maiúsculas e sem espaços nas pontas; null continua null
+        /// </summary>
+        private static string NormalizarSigla(string sigla)
+        {
+            if (sigla == null)
+            {
+                return null;
+            }
+            return sigla.Trim().ToUpperInvariant();
         }
         /// <summary>
         /// Placa do veículo utilizado no transporte
@@ -83,10 +95,11 @@
         }
         /// <summary>
         /// UF do veículo utilizado no transporte
+        /// (guardada em maiúsculas e sem espaços nas pontas)
         /// </summary>
         public string UFVeiculo
         {
-            set { UfVeiculo = value; }
+            set { UfVeiculo = NormalizarSigla(value); }
             get { return UfVeiculo; }
         }
         /// <summary>
